The logo screen always plays out on its timers. A player who taps while the logo is up still has to sit through the rest of the sequence and the wait after it before the title scene is requested. Make it possible to let the player skip the logo with a tap or click. The logo should leave with a quick fade, not a hard cut, and the title should follow without the usual wait. Skipping must be an option set per scene and off by default, so existing scenes keep their timing unless someone turns it on.

Update adds Time.deltaTime to time and then switches on mode. Nothing in that path looks at input, so the only thing that moves the logo along is the clock and the fade. In MODE.WAIT the title is requested only when time >= waitTime, and the fade-out always runs at outSpeed. Someone who has already seen the logo gets the same sequence as someone seeing it for the first time. Player.cs also passes e_Scene.SceneLogo to the scene manager, so the logo is probably seen more than once in a session, which makes an unskippable one more tiresome.

The direct answer would be to call m_SceneEnd as soon as a tap arrives. I do not want that, because the sprite could still be fully opaque when the title is requested, and the existing flow takes care to fade it first. It would also add a second place that requests the title, while the comment in the WAIT case stresses that the request is made only once. I would rather keep the one request where it is and make the sequence reach it sooner.

So a tap sets a flag, and if the mode is IN or STOP it moves to OUT. The fade-out then uses a faster speed, and the WAIT case treats the flag as equal to the wait having elapsed. The fade lerps from whatever colour the sprite has at that moment, so a tap halfway through the fade-in fades out from half opacity without a jump. A tap during OUT leaves the mode alone and only speeds up what remains of the fade, and a tap during WAIT requests the title in the same frame.

The check belongs inside the startFlg branch, before the switch. The comment there says Update never runs before the initial delay ends, so a tap in that period is ignored and the start of the scene is not disturbed. Placing it ahead of the switch means the new mode is handled in the frame of the tap. Input.GetMouseButtonDown(0) covers the mouse, and with Unity's default touch-to-mouse simulation it covers touch too, so one call is enough unless the project turns that simulation off, which still has to be checked.

Take a frame time of 1/60 second, outSpeed 2, waitTime 1 and a sprite at full alpha as the fade-out begins. Today each frame keeps about 0.967 of the alpha, so falling below 0.02745098 takes about 1.8 seconds, and the wait adds another second. With a skip and a skip speed of 10, each frame keeps about 0.833, the threshold is passed after 20 frames, roughly a third of a second, and the title is requested on the next Update. If the tap comes 0.2 seconds into WAIT, the present condition still needs another 0.8 seconds, while the new one is satisfied at once.

The skip speed needs some care because it is set in the inspector. At 0 the lerp would never move, and the logo would hang on screen after a tap. I take the larger of outSpeed and the skip speed, so a skip is never slower than the normal fade: with outSpeed 2 and a skip speed of 0 the result is still 2.

The option defaults to false. With it off the flag can never be set, so the speed is outSpeed and the wait condition reduces to time >= waitTime, exactly as now. Repeated taps do nothing further, since the check stops once the flag is set. The comment saying that waitTime is counted from the end of the fade is no longer true for a skipped logo, so it has to mention that case.

A test should pin down that a tap with the option off changes nothing, that a tap in each of IN, STOP, OUT and WAIT leads to exactly one title request, and that a skip speed of 0 still finishes the fade.

@@ -45,6 +45,21 @@
 	public float waitTime;
 
 	/// <summary>
+	/// タップでスキップできるか.
+	/// </summary>
+	public bool canSkip = false;
+
+	/// <summary>
+	/// スキップした時のフェードアウト速さ.
+	/// </summary>
+	public float skipOutSpeed = 10.0f;
+
+	/// <summary>
+	/// スキップされたか.
+	/// </summary>
+	private bool skipFlg;
+
+	/// <summary>
 	/// 終了するまでの時間.
 	/// </summary>
 	private float time;
@@ -128,6 +143,11 @@
 		// startFlg is set together with enabled, so Update never runs before the delay ends.
 		if(startFlg){
 			time += Time.deltaTime;
+
+			// Checked before the switch, so a tap takes effect in the same frame.
+			if( canSkip && !skipFlg && Input.GetMouseButtonDown(0) ){
+				Skip();
+			}
 
 			switch( mode ){
 			case MODE.IN:
@@ -144,7 +164,8 @@
 				FadeOUT();
 				break;
 			case MODE.WAIT:
-				if( time >= waitTime ){
+				// A skipped logo goes to the title without waiting.
+				if( skipFlg || time >= waitTime ){
 					m_SceneEnd(e_Scene.SceneTitle);
 					// Switching to END, which has no case, makes sure the title scene is requested
 					// only once.
@@ -173,10 +194,12 @@
 	/// フェードアウト.
 	/// </summary>
 	private void FadeOUT(){
-		logoSprite.color = Color.Lerp( logoSprite.color, Color.clear, Time.deltaTime * outSpeed );
+		// A skip never fades slower than the normal fade-out, even if skipOutSpeed is left at 0.
+		float speed = skipFlg ? Mathf.Max( outSpeed, skipOutSpeed ) : outSpeed;
+		logoSprite.color = Color.Lerp( logoSprite.color, Color.clear, Time.deltaTime * speed );
 		
 		// The fade-out also never reaches 0 exactly, so the threshold ends it. waitTime is counted
-		// from this point.
+		// from this point, unless the logo was skipped.
 		if( logoSprite.color.a < 0.02745098f ){
 			time = 0.0f;
 			mode = MODE.WAIT;
@@ -184,6 +207,19 @@
 	}
 
 	/// <summary>
+	/// スキップ.
+	/// </summary>
+	private void Skip(){
+		skipFlg = true;
+
+		// The fade-out starts from the current color, so skipping during the fade-in does not
+		// make the logo jump. In OUT and WAIT the flag alone shortens what is left.
+		if( mode == MODE.IN || mode == MODE.STOP ){
+			mode = MODE.OUT;
+		}
+	}
+
+	/// <summary>
 	/// デストロイ.
 	/// </summary>
 	private void OnDestroy () {
